A database entry whose type is SQL Server starts out with PostgreSQL settings: port 5432, password authentication and the postgres login. Nothing moves when the type is changed later either, so every SQL Server entry has to be corrected by hand. Settings nobody has supplied should suit the current type: for SQL Server, port 1433, Windows authentication and no user name or password. They should follow a change of type, also after one entry is updated from another. Supplied values must never be overwritten, PostgreSQL entries must keep today's values, and callers need a way to return these four settings to the type's defaults.

The constructor takes an optional database type, but the fallbacks beside it ignore that type. A missing port becomes 5432, a missing authentication becomes Password, and a missing user name and password both become "postgres". Those are sensible values for PostgreSQL, which is also the type used when none is given. For SQL Server they are wrong in all four places.

Take new ISDatabase("Cards", DatabaseType.MSSQL). Under the present lines it has ServerPort 5432, AuthenticationType Password, UserName "postgres" and Password "postgres". What I want from the same call is 1433, WindowsSSPI, and null for both the user name and the password. The server name can stay "localhost", since that suits either kind of server.

Correcting the constructor's fallbacks alone solves only half of it. DatabaseType is an ordinary settable property with a combo attached, so a common path is probably to create an entry with no type and pick SQL Server afterwards. By then the constructor has already written 5432 into ServerPort, and nothing records that it was only a guess. The root of the problem is that a guessed value and a chosen value look identical once they are stored.

One tempting answer is to let the DatabaseType setter rewrite the port whenever it still equals the old type's default. I don't trust that, because it makes the outcome depend on the order of assignments. If something restores an entry by setting ServerPort to 5432 and then DatabaseType to MSSQL, the setter would turn a deliberately stored 5432 into 1433. With the two assignments the other way round, 5432 would survive. A saved setting should not hinge on that.

So I keep track of whether each of the four settings has been assigned, and work out the fallback when the value is read. A small generic struct, TypeDependentSetting, holds the value and a flag. Its default state is unassigned, so a new object needs no set-up. The getter returns the assigned value if there is one and otherwise asks for the default belonging to the current DatabaseType. The setter always marks the setting as assigned.

This makes the order irrelevant. Assigning 5432 and then choosing MSSQL reads back 5432, and so does the reverse. An entry whose port was never assigned reads 5432 while it is PostgreSQL, 1433 once it becomes MSSQL, and 5432 again if it is switched back. No setter needs to know about any other property.

A plain nullable would be enough for the port and the authentication type, but not for the two strings. Today somebody can assign null to UserName and read null back. If null meant "not assigned", that PostgreSQL entry would suddenly read "postgres" again. The explicit flag keeps an assigned null as null, and using the same struct for all four settings avoids having two conventions side by side.

The defaults themselves go into one small TypeDefaults class with an instance for each type, so the four values for a server type sit together. GetTypeDefaults picks the SQL Server set for MSSQL and the PostgreSQL set for everything else. That fallthrough matches the constructor as it stands, which hands out the PostgreSQL values whatever the type is, so any further type keeps what it gets now.

For SQL Server I choose WindowsSSPI because it is the one offered authentication type that makes sense without a login to guess. The user name and password are then null, meaning nothing has been supplied. ConnectionString is never given a value by the constructor, so a null string on a fresh entry is nothing new for this class. Code that builds a connection from UserName may still assume it is non-null, and that has to be checked for SQL Server entries.

In the constructor the four arguments are now assigned only when they carry a value. An explicit argument therefore behaves as it does today, and a null one leaves the setting to follow the type. The project code creates its internal "CardList" database with null for the type and for every connection argument. That entry resolves to PostgreSQL and still reads 5432, Password, "postgres" and "postgres", and the callers that pass only a name get the same.

UpdateFrom needs care as well. If it kept copying through the properties, each copy would go through a setter and count as assigned, so an updated entry would stop following its type even though the source still did. Copying the four settings themselves carries the assigned state across. Because DatabaseType is copied in the same method, the values read afterwards equal those of the source, just as they do now.

There is a limit I accept. The serializer probably reads and writes through the public properties, so an entry that has been saved and loaded will have all four settings assigned, and they will no longer move with the type. The same probably applies to an editor that writes every field back. I can't tell such a value from a deliberate one without changing what is stored, and I don't want to touch the saved form. It also means an existing SQL Server entry saved with 5432 keeps 5432, which is the safe reading.

That limit is why callers need an explicit way back. ResetToTypeDefaults drops the four assigned values, so an SQL Server entry loaded with 5432 and "postgres" reads 1433, WindowsSSPI and two nulls afterwards, and follows its type from then on. It leaves the server name, database name and connection string alone, because none of those has a default that depends on the type. It is a deliberate call and nothing triggers it automatically.

Tests should pin the PostgreSQL values for an entry created with only a name, and the four SQL Server values both when the type is passed in and when it is set later. They should also check that an assigned port of 5432 survives a switch to MSSQL in either order, and that a null assigned to UserName on a PostgreSQL entry stays null. For UpdateFrom, the target should read the same values as the source and still follow a later change of type if the source did. A last case should assign all four settings, reset them, and expect the defaults of the current type. A save and load round trip of an SQL Server entry with an explicit 5432 is worth having too, since it covers the assumption about the serializer.

@@ -12,9 +12,75 @@
 	[UIFramework.Layout(UIFramework.LayoutType.Vertical, false)]
 	public class ISDatabase : ISObject, IEquatable<ISDatabase>
 	{
+		#region Type Defaults
+			/// <summary>
+			/// A setting that falls back to a default of the database type until a value is assigned to it.
+			/// </summary>
+			/// <typeparam name="T">The type of the setting's value.</typeparam>
+			private struct TypeDependentSetting<T>
+			{
+				readonly T assignedValue;
+				readonly bool isAssigned;
+
+				/// <summary>
+				/// Initializes a setting with an assigned value, which may be null.
+				/// </summary>
+				/// <param name="value">The assigned value.</param>
+				public TypeDependentSetting(T value)
+				{
+					assignedValue = value;
+					isAssigned = true;
+				}
+
+				/// <summary>
+				/// Gets the assigned value, or the given default if no value was assigned.
+				/// </summary>
+				/// <param name="typeDefault">The default of the current database type.</param>
+				/// <returns>The value to use.</returns>
+				public T ValueOr(T typeDefault)
+				{
+					return isAssigned ? assignedValue : typeDefault;
+				}
+			}
+
+			/// <summary>
+			/// The connection settings that suit a newly installed server of one database type.
+			/// </summary>
+			private sealed class TypeDefaults
+			{
+				public readonly int ServerPort;
+				public readonly DatabaseAuthenticationType AuthenticationType;
+				public readonly string UserName;
+				public readonly string Password;
+
+				public TypeDefaults(int serverPort, DatabaseAuthenticationType authentication, string username, string password)
+				{
+					ServerPort = serverPort;
+					AuthenticationType = authentication;
+					UserName = username;
+					Password = password;
+				}
+			}
+
+			static readonly TypeDefaults PostgreSQLDefaults = new TypeDefaults(5432, DatabaseAuthenticationType.Password, "postgres", "postgres");
+
+			/// <summary>
+			/// SQL Server defaults to Windows authentication, which needs no user name or password.
+			/// </summary>
+			static readonly TypeDefaults MSSQLDefaults = new TypeDefaults(1433, DatabaseAuthenticationType.WindowsSSPI, null, null);
+
+			TypeDependentSetting<int> serverPortSetting;
+			TypeDependentSetting<DatabaseAuthenticationType> authenticationTypeSetting;
+			TypeDependentSetting<string> userNameSetting;
+			TypeDependentSetting<string> passwordSetting;
+
+		#endregion
+
 		#region Properties
 			/// <summary>
 			/// Gets or sets the type of the database, SQL Server, etc.
+			/// The server port, authentication type, user name and password follow this type
+			/// for as long as no value has been assigned to them.
 			/// </summary>
 			/// <value>
 			/// The type of the database.
@@ -40,7 +106,11 @@
 			/// The server port.
 			/// </value>
 			[UIFramework.ControlType(UIFramework.UIControlType.ReadWriteNumeric, Label = "Server Port:", LabelID = "SERVERPORT")]
-			public int ServerPort { get; set; }
+			public int ServerPort
+			{
+				get { return serverPortSetting.ValueOr(GetTypeDefaults().ServerPort); }
+				set { serverPortSetting = new TypeDependentSetting<int>(value); }
+			}
 
 			/// <summary>
 			/// Gets or sets the name of the database.
@@ -59,20 +129,32 @@
 			[UIFramework.RuleType(UIFramework.UIRuleType.Value, StringValue = "None", IntValue = (int)(DatabaseAuthenticationType.None))]
 			[UIFramework.RuleType(UIFramework.UIRuleType.Value, StringValue = "Password", IntValue = (int)(DatabaseAuthenticationType.Password))]
 			[UIFramework.RuleType(UIFramework.UIRuleType.Value, StringValue = "WindowsSSPI", IntValue = (int)(DatabaseAuthenticationType.WindowsSSPI))]
-			public DatabaseAuthenticationType AuthenticationType { get; set; }
+			public DatabaseAuthenticationType AuthenticationType
+			{
+				get { return authenticationTypeSetting.ValueOr(GetTypeDefaults().AuthenticationType); }
+				set { authenticationTypeSetting = new TypeDependentSetting<DatabaseAuthenticationType>(value); }
+			}
 
 			/// <summary>
 			/// The log-in used when authenticating against the server.
 			/// </summary>
 			[UIFramework.ControlType(UIFramework.UIControlType.ReadWriteText, Label = "User Name:", LabelID = "USERNAME")]
-			public string UserName { get; set; }
+			public string UserName
+			{
+				get { return userNameSetting.ValueOr(GetTypeDefaults().UserName); }
+				set { userNameSetting = new TypeDependentSetting<string>(value); }
+			}
 
 			/// <summary>
 			/// The password used when authenticating against the server.
 			/// </summary>
 			[UIFramework.ControlType(UIFramework.UIControlType.ReadWriteText, Label = "Password:", LabelID = "PASSWORD")]
 			[UIFramework.RuleType(UIFramework.UIRuleType.Style, StringValue = "Masked")]
-			public string Password { get; set; }
+			public string Password
+			{
+				get { return passwordSetting.ValueOr(GetTypeDefaults().Password); }
+				set { passwordSetting = new TypeDependentSetting<string>(value); }
+			}
 
 			/// <summary>
 			/// Use secure connection when connecting.
@@ -123,22 +205,27 @@
 		/// <param name="name">The name.</param>
 		/// <param name="dbType">Type of the db.</param>
 		/// <param name="serverName">Name of the server.</param>
-		/// <param name="serverPort">The server port.</param>
-		/// <param name="authentication">The authentication.</param>
+		/// <param name="serverPort">The server port, or null to follow the database type.</param>
+		/// <param name="authentication">The authentication, or null to follow the database type.</param>
 		/// <param name="databaseName">Name of the database.</param>
-		/// <param name="username">The username.</param>
-		/// <param name="password">The password.</param>
+		/// <param name="username">The username, or null to follow the database type.</param>
+		/// <param name="password">The password, or null to follow the database type.</param>
 		/// <param name="isInternal">whether this is an internal database, for the system to use</param>
 		public ISDatabase(string name, DatabaseType? dbType = null, string serverName = null, int? serverPort = null, DatabaseAuthenticationType? authentication = null, string databaseName = null, string username = null, string password = null, bool isInternal = false)
 		{
 			Name = name ?? "New Database";
 			DatabaseType = dbType ?? DatabaseType.PostgreSQL;
 			ServerName = serverName ?? "localhost";
-			ServerPort = serverPort ?? 5432;
-			AuthenticationType = authentication ?? DatabaseAuthenticationType.Password;
 			DatabaseName = databaseName ?? name;
-			UserName = username ?? "postgres";
-			Password = password ?? "postgres";
+			// Settings left unassigned here follow the database type.
+			if (serverPort.HasValue)
+				ServerPort = serverPort.Value;
+			if (authentication.HasValue)
+				AuthenticationType = authentication.Value;
+			if (username != null)
+				UserName = username;
+			if (password != null)
+				Password = password;
 			IsInternal = isInternal;
 		}
 
@@ -186,6 +273,21 @@
 		}
 
 		/// <summary>
+		/// Gets the default connection settings for the current database type.
+		/// </summary>
+		/// <returns>The SQL Server defaults for SQL Server, otherwise the PostgreSQL defaults.</returns>
+		TypeDefaults GetTypeDefaults()
+		{
+			switch (this.DatabaseType)
+			{
+				case DatabaseType.MSSQL:
+					return MSSQLDefaults;
+				default:
+					return PostgreSQLDefaults;
+			}
+		}
+
+		/// <summary>
 		/// Properties the equals.
 		/// </summary>
 		/// <param name="a">a.</param>
@@ -216,6 +318,18 @@
 		}
 
 		/// <summary>
+		/// Discards the assigned server port, authentication type, user name and password,
+		/// so that they follow the database type again.
+		/// </summary>
+		public void ResetToTypeDefaults()
+		{
+			serverPortSetting = new TypeDependentSetting<int>();
+			authenticationTypeSetting = new TypeDependentSetting<DatabaseAuthenticationType>();
+			userNameSetting = new TypeDependentSetting<string>();
+			passwordSetting = new TypeDependentSetting<string>();
+		}
+
+		/// <summary>
 		/// Updates the this instance with the contents of the given instance.
 		/// </summary>
 		/// <param name="newDatabase">The database to copy from.</param>
@@ -224,11 +338,12 @@
 			this.Name = newDatabase.Name;
 			this.DatabaseType = newDatabase.DatabaseType;
 			this.ServerName = newDatabase.ServerName;
-			this.ServerPort = newDatabase.ServerPort;
-			this.AuthenticationType = newDatabase.AuthenticationType;
 			this.DatabaseName = newDatabase.DatabaseName;
-			this.UserName = newDatabase.UserName;
-			this.Password = newDatabase.Password;
+			// Copy the settings themselves, so that unassigned ones keep following the database type.
+			this.serverPortSetting = newDatabase.serverPortSetting;
+			this.authenticationTypeSetting = newDatabase.authenticationTypeSetting;
+			this.userNameSetting = newDatabase.userNameSetting;
+			this.passwordSetting = newDatabase.passwordSetting;
 			this.UseSecureConnection = newDatabase.UseSecureConnection;
 			this.ConnectionString = newDatabase.ConnectionString;
 			this.IsInternal = newDatabase.IsInternal;
